In the lookup control, touching a second colour in the parent or child list leaves the previous one marked as in the programmer, because each touch only changes the mark of the button that was hit. Until the console reports back, two functions of one attribute can look active. Touching the stale one then releases the whole control when the operator meant to select it again. After any touch, only the function that was just selected should be marked, and none after a release. This should hold for both lists, without waiting for the console.

Both click handlers do the same three things. They take the function behind the button from its DataContext, send it on together with its InProgrammer flag, and then flip that one flag. They differ only in whether the control id comes from ParentAttribute or ChildAttribute. The flip is local and immediate, and the comment says it does not wait for the console. Nothing in either handler looks at the other functions in the same list.

That is where the trouble starts. The commands are addressed by control id. The release path calls SetControlProgrammer with the control id and false, and no function id is involved, so it lets go of the whole control. The set path passes the control id and a function id, which very probably means that a new function takes the place of the earlier one. The flags, however, are kept per function. One touch changes the state of the whole control, but only one flag follows it.

Take a parent attribute with control id 12 and functions 4 and 7, neither marked. Touching 4 calls SetControlValueById(12, 4, 0) and marks 4. Touching 7 calls SetControlValueById(12, 7, 0) and marks 7, while 4 keeps its mark. If the operator now goes back to 4 before any report arrives, the present code sees a marked function and calls SetControlProgrammer(12, false). The control is released instead of being set to 4, and 7 is still marked although nothing is held. With the new code, touching 7 clears 4, so going back to 4 sends SetControlValueById(12, 4, 0), marks 4 and clears 7.

The second case is a release when two marks are already present, for instance because both flags were true before the touch. Touching 7 today releases control 12 and clears only 7. Function 4 stays marked, and the next touch on it sends another release for a control that has already been let go, so the operator needs two touches to select it. Clearing every flag on a release makes the following touch select, as expected.

The rule I want is therefore simple: after a touch, the touched function carries the opposite of its former flag and every other function in that list is unmarked. It is the same rule for setting and for releasing, so no branch is needed for the flags. The existing ControlFunctionClicked still decides which command goes out, and its calls and arguments stay as they are; only its comments gain the reason why the other marks have to follow.

To find the other functions I considered remembering the last touched function in a field, one for the parent and one for the child. That is less code, but it only knows about touches made through this control. A function marked by a console report would never be in the field and would keep its stale mark. The list that displays the buttons already holds every candidate, so I prefer to ask it. The buttons come from an ItemTemplate, so walking up the visual tree from the touched button reaches the items control that created it, and its Items collection covers entries that have no button on screen at the moment.

This also keeps the parent and child lists apart without extra work, because each button leads to its own list. Touching a child function leaves the parent marks alone, and the reverse. That assumes the two lists are separate items controls, which is probably so given the two separate handlers, but it is worth a look in the markup.

Two ordering details matter. I collect the other functions before sending anything, because a command might cause the list to be rebuilt, and a button that has been taken out of the tree no longer leads anywhere. I also read the touched flag once, before the command. The present line negates whatever the flag holds after the call, so if the setter ever updated the flag synchronously the flip would undo it. Working from the earlier value gives the intended result in both situations.

If no items control is found above the button, the helper returns an empty list and the touched function still behaves as it does now. Items of another type are skipped in the search, while the cast of the touched button's own DataContext stays as strict as before. Only flags that are actually true are written to false, so unmarked entries are not assigned for no reason.

Since the rule is the same for both lists, I move it into one shared method and let the handlers pass only the button and the control id. Writing the clearing step twice would invite the two to drift apart. The handler names and signatures must remain, since the markup probably binds to them. LookupControlViewModel elsewhere in the program refers to ViewModelProperty and to the control type, and neither is affected.

A test should host the control with a recording setter and at least three functions per list. It should pin down that selecting 4 and then 7 leaves only 7 marked, that returning to 4 sends a set and not a release, and that touching a marked function sends one release and leaves no marks. One more case should touch a child function while a parent function is marked and check that the parent mark survives.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Weltezo.Screens.Touch.Controls.AttributeEditor.LookupControl
 {
@@ -45,17 +48,7 @@
         /// </summary>
         private void ParentFunction_Click(object sender, RoutedEventArgs e)
         {
-            // get the current function
-            var function = (LookupControlFunctionViewModel)((System.Windows.Controls.Button)sender).DataContext;
-
-            // The buttons come from the ItemTemplate, so DataContext is the item, and the cast
-            // throws for any other item type. The state is passed before it is flipped, so a
-            // function already in the programmer is released rather than set again.
-            ControlFunctionClicked(ViewModel.ParentAttribute.ControlId, function.Function.Id, function.InProgrammer);
-
-            // The flag is flipped locally straight away, without waiting for the console to report
-            // the change.
-            function.InProgrammer = !function.InProgrammer;
+            FunctionButtonClicked((System.Windows.Controls.Button)sender, ViewModel.ParentAttribute.ControlId);
         }
 
         /// <summary>
@@ -63,12 +56,50 @@
         /// </summary>
         private void ChildFunction_Click(object sender, RoutedEventArgs e)
         {
-            // get the current function
-            var function = (LookupControlFunctionViewModel)((System.Windows.Controls.Button)sender).DataContext;
+            FunctionButtonClicked((System.Windows.Controls.Button)sender, ViewModel.ChildAttribute.ControlId);
+        }
 
-            ControlFunctionClicked(ViewModel.ChildAttribute.ControlId, function.Function.Id, function.InProgrammer);
+        /// <summary>
+        /// Applies the touched function and leaves at most that one marked in its list.
+        /// </summary>
+        private void FunctionButtonClicked(System.Windows.Controls.Button button, int controlId)
+        {
+            // The buttons come from the ItemTemplate, so DataContext is the item, and the cast
+            // throws for any other item type.
+            var function = (LookupControlFunctionViewModel)button.DataContext;
 
-            function.InProgrammer = !function.InProgrammer;
+            // Both are read before anything is sent, as the command may change them.
+            var otherFunctions = GetOtherFunctions(button, function);
+            var wasInProgrammer = function.InProgrammer;
+
+            ControlFunctionClicked(controlId, function.Function.Id, wasInProgrammer);
+
+            // The flags are changed locally straight away, without waiting for the console to report
+            // the change.
+            foreach (var other in otherFunctions.Where(item => item.InProgrammer))
+            {
+                other.InProgrammer = false;
+            }
+
+            function.InProgrammer = !wasInProgrammer;
+        }
+
+        /// <summary>
+        /// Gets all functions shown in the same list as the touched button, except its own.
+        /// </summary>
+        private static List<LookupControlFunctionViewModel> GetOtherFunctions(DependencyObject button, LookupControlFunctionViewModel function)
+        {
+            // The nearest items control above the button is the list that created it.
+            var parent = VisualTreeHelper.GetParent(button);
+            while (parent != null && !(parent is System.Windows.Controls.ItemsControl))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            var list = parent as System.Windows.Controls.ItemsControl;
+            return list == null
+                ? new List<LookupControlFunctionViewModel>()
+                : list.Items.OfType<LookupControlFunctionViewModel>().Where(item => item != function).ToList();
         }
 
         /// <summary>
@@ -79,12 +110,14 @@
             // apply the value
             if (inProgrammer)
             {
-                // This releases the control from the programmer and skips setting a value.
+                // This releases the whole control from the programmer, whichever function it
+                // holds, and skips setting a value.
                 ViewModel.ControlSetter.SetControlProgrammer(controlId, false);
                 return;
             }
 
-            // A function not yet in the programmer is set by id with a value of 0.
+            // A function not yet in the programmer is set by id with a value of 0. It takes the
+            // place of any other function set on the same control.
             ViewModel.ControlSetter.SetControlValueById(controlId, functionId, 0);
         }
 
